When a TempTableQuery is misused, the errors say little. Asking for batch limits before a batch has started fails with the runtime's generic message about an empty nullable. The errors for incrementing with batching disabled and for using a disposed query give no remedy or batch state, and the latter names a private field as the disposed object. A batch size of zero or less is accepted silently and can make a batch loop run forever. Reject such sizes immediately and make these failures explain themselves. Document when Properties and InlineView return null, keeping that behaviour.

This class hands out a temp table in slices. A caller moves an index forward, the limits follow from that index, and a select is built for the range. It is stateful, so most mistakes are mistakes of order: asking for a range too early, advancing when there is nothing to advance, building after release. The errors should help most with those mistakes, and at present they help little.

The weakest case is CalculateLimits. Its own comment admits that with a null CurrentIndex the comparison is false and the else branch reads Value, which throws. So the failure is a side effect of a nullable read and not a decision. The exception type, InvalidOperationException, happens to be right, but its text talks about a nullable object and mentions neither batches nor IncrementBatch.

Take a fresh query with the default batch size of 8000 and no IncrementBatch call. Today null plus 8000 minus 1 is still null, the comparison with TotalRows is false, and the read of Value fails with the runtime's generic wording. With a check at the top of the method, the same call says that no batch has been started, tells the caller to call IncrementBatch first or set DisableBatching to read the whole table, and ends with "Batching is enabled, the batch size is 8000 and the current index is not set."

I keep InvalidOperationException there. Anything that catches it today goes on catching it, and only the text differs. Putting the check first also makes it plain that neither limit changes when the call is refused, which a reader otherwise has to work out from the order of the branches.

The second gap is SetBatchSize. Its comment says that there is no validation, that a size of zero or less puts the upper limit below the lower one, and that IncrementBatch would never advance. That describes a defect and leaves it in place. The purge code in the program drives these queries with while loops on IncrementBatch, so a bad size would show up as a job that never finishes, far from the line that set it.

With SetBatchSize(0) the present code stores the zero and returns. At index 1 the value compared with TotalRows is 1 plus 0 minus 1, which is 0, so the range has nothing in it, and the index stays where it is. Under the new code the same call throws ArgumentOutOfRangeException with the parameter name size and the actual value 0, and the text says the size must be at least 1. The field is not touched, so a query that had 8000 still has 8000. A size of 1 is the smallest accepted value.

I considered silently raising a bad size to 1 or falling back to the default. Either would hide the caller's arithmetic error, and a size of 1 on a large table would turn it into a very slow run. Rejecting at the setter is better, because the stack trace then points at the code that computed the number. I also don't enforce an upper bound: nothing in this method suggests one, and a large size is a legitimate way to cover a small table in one go.

The one new refusal a caller could notice is therefore a size of zero or less. I should still check the places that compute a batch size, in case one of them passes zero to mean "no batching". That would probably already misbehave, and DisableBatching is the proper switch for it, but it is worth a search before this goes in.

IncrementBatch already refuses to run when batching is disabled, with a clear first sentence. I keep that sentence and add the remedy: set DisableBatching to false, or read the whole table through Properties without incrementing. The batch state follows, and the index is the useful part of it. If it shows a number, someone switched batching off after a run had begun. If it is not set, no batch had been started since the query was created or last reset.

The disposed check in CreateSelectBuilder passes the field name _tempTable as the object name. A caller never holds that field; it holds a TempTableQuery. I pass the class name instead, keep the existing wording as the opening sentence, and add that the select must be built before Dispose is called. ObjectName changes as a result, which only matters to code that compares that string, and I think that is unlikely.

The three state messages need the same description, so a small private method produces it. It reads only _disableBatching, _batchSize and _currentIndex. That restriction is deliberate: one of its uses comes after the temp table has been released, and asking the table for its row count or column names at that point could raise a second error that masks the first. For the same reason I don't put TotalRows in the text, tempting as it is.

Properties and InlineView are the awkward part. Both return null when batching is enabled and there is no index yet, and code that goes on to call CreateSQLQuery on a null Properties gets a null reference error. Throwing would be more direct, but null is an established answer that code accepting a sub-query may test for, so I leave the result alone. What I can fix is the documentation. The public comments don't mention null at all, and the inner comments say it happens "without batching", which is the reverse of the condition right below them. Both should say that it happens while batching is enabled, and list the exception for a disposed query.

One neighbouring hazard I leave alone is changing the batch size in the middle of a run. If the size changes after a range has been read, the next range can overlap it or leave a hole. But setting the size between advancing and reading is consistent, so a blanket refusal once an index exists would reject valid use. Telling the two apart needs extra state, and that is a separate decision from making the existing failures readable.

Tests should pin down a few things. CalculateLimits on a fresh query, and again after Reset, throws InvalidOperationException whose text mentions IncrementBatch, and leaves LowerLimit and UpperLimit as they were. SetBatchSize with 0 and with -1 throws, reports the value and leaves BatchSize unchanged, while 1 is accepted. IncrementBatch with batching disabled still throws the same type. CreateSelectBuilder after Dispose reports TempTableQuery as the object name. Finally, Properties and InlineView on a fresh query with batching enabled still return null, so that nobody later turns that into an exception by accident.

@@ -51,13 +51,23 @@
         public long UpperLimit { get => _upperLimit; private set => _upperLimit = value; }
 
         /// <summary>
-        /// CurrentIndex must be set first by IncrementBatch. If it is null, the comparison below is
-        /// false and the else branch reads Value, which throws. The range is inclusive on both ends
+        /// CurrentIndex must be set first by IncrementBatch. If it is null, there is no batch to
+        /// describe, and the call is rejected before either limit changes. The range is inclusive on both ends
         /// and capped at TotalRows. For example, with TotalRows 20000 and BatchSize 8000, the index
         /// runs 1, 8001, 16001, giving the ranges 1-8000, 8001-16000 and 16001-20000.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// IncrementBatch has not been called since the query was created or last reset.
+        /// </exception>
         internal void CalculateLimits()
         {
+            if (!_currentIndex.HasValue) {
+                throw new InvalidOperationException(
+                    "Cannot calculate batch limits because no batch has been started. " +
+                    $"Call {nameof(IncrementBatch)} first, or set {nameof(DisableBatching)} to read the whole table. " +
+                    DescribeBatchState());
+            }
+
             // The subtraction of one makes the upper limit inclusive, so a batch spans exactly
             // BatchSize sequence values unless it reaches the end of the table.
             if (((this.CurrentIndex + this.BatchSize) - 1) >= this.TempTable.TotalRows) {
@@ -91,12 +101,18 @@
         /// <summary>
         /// Calculates the next <see cref="TempTableQuery.CurrentIndex"/> used as the inclusive lower limit of a batched query.  False will be returned when there is no more data to be queried.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="TempTableQuery.DisableBatching"/> is set, so there are no batches to move through.
+        /// </exception>
         public bool IncrementBatch()
         {
             // Incrementing has no meaning when the sub-query reads the whole table unfiltered, so
             // the call is rejected instead of being ignored.
             if (_disableBatching) {
-                throw new InvalidOperationException("Cannot increment batch when batching is disabled");
+                throw new InvalidOperationException(
+                    "Cannot increment batch when batching is disabled. " +
+                    $"Set {nameof(DisableBatching)} to false first, or read the whole table through {nameof(Properties)} without incrementing. " +
+                    DescribeBatchState());
             }
 
             // The sequence column is treated as one-based, so the first batch starts at 1, not 0.
@@ -127,10 +143,17 @@
         /// <summary>
         /// The properties of the sub-query used in a query's list of joins.
         /// </summary>
+        /// <remarks>
+        /// This is null while batching is enabled and no batch has been started.  Call <see cref="TempTableQuery.IncrementBatch"/>
+        /// first, or set <see cref="TempTableQuery.DisableBatching"/> to read the whole table.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The query has been disposed and a select would otherwise have been built.
+        /// </exception>
         public SubQueryProperties Properties
         {
-            // Without batching, a select builder can only be produced after IncrementBatch has set
-            // an index. Otherwise the limits cannot be computed, so null is returned.
+            // While batching is enabled, a select builder can only be produced after IncrementBatch
+            // has set an index. Otherwise the limits cannot be computed, so null is returned.
             get {
                 if (DisableBatching || (CurrentIndex.HasValue && CurrentIndex.HasValue)) {
                     return Meldanix.Data.DataProvider.QueryBuilder.SelectAPI.Create(CreateSelectBuilder(), false).Properties;
@@ -141,20 +164,41 @@
         }
 
         /// <summary>
-        /// There is no validation here. A size of zero or less would make CalculateLimits produce
-        /// an upper limit below the lower one, and IncrementBatch would never advance.
-        /// </summary>
+        /// Sets the number of sequence values in a batch. A size of zero or less is rejected, because
+        /// CalculateLimits would produce an upper limit below the lower one, and IncrementBatch would
+        /// never advance. The previous size is kept in that case.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is less than one.</exception>
         internal void SetBatchSize(long size)
         {
+            // Failing here points at the caller that computed the size, not at a loop that never
+            // ends later on.
+            if (size < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(size),
+                    size,
+                    $"The batch size must be at least 1, otherwise {nameof(IncrementBatch)} can never reach the end of the table. " +
+                    $"The current batch size of {_batchSize} is kept.");
+            }
+
             _batchSize = size;
         }
 
+        /// <summary>
+        /// Builds the select for the current batch, or for the whole table when batching is disabled.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">The temp table has already been released.</exception>
+        /// <exception cref="InvalidOperationException">Batching is enabled and no batch has been started.</exception>
         internal SelectBuilder CreateSelectBuilder()
         {
-            // The name passed is the field name, so the exception reports the wrapped table as the
-            // disposed object.
+            // The name passed is the class name, because this object is what the caller holds and
+            // has disposed. The wrapped table is an internal detail.
             if (_isDisposed) {
-                throw new ObjectDisposedException(nameof(_tempTable), "Object has already been disposed and underlying table cannot be accessed");
+                throw new ObjectDisposedException(
+                    nameof(TempTableQuery),
+                    "Object has already been disposed and underlying table cannot be accessed. " +
+                    $"Build the select before calling {nameof(Dispose)}. " +
+                    DescribeBatchState());
             }
 
             // A new builder is created on each call, so every call reflects the limits in effect
@@ -201,12 +245,18 @@
         /// Retrieves an inline-view select query for specified temp table.  This method should be used only sparingly, as one should typically let <see cref="Meldanix.Data.Database"/>
         /// handle the construction of these queries.
         /// </summary>
+        /// <remarks>
+        /// This is null while batching is enabled and no batch has been started, as for <see cref="TempTableQuery.Properties"/>.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The query has been disposed and a select would otherwise have been built.
+        /// </exception>
         [Obsolete("Used for backwards compatibility for DocumentQuery")]
         public string InlineView
         {
             get {
-                // This follows the same rule as Properties: without batching, it returns null
-                // until IncrementBatch has run.
+                // This follows the same rule as Properties: while batching is enabled, it returns
+                // null until IncrementBatch has run.
                 if (DisableBatching || (CurrentIndex.HasValue && CurrentIndex.HasValue)) {
                     // Parameters are suppressed, so the limit values are inlined into the SQL
                     // text, and the returned string stands alone.
@@ -218,6 +268,18 @@
         }
 
         /// <summary>
+        /// Describes the batch settings for use in exception messages. Only fields of this object are
+        /// read, never the temp table, so the text can also be produced after Dispose.
+        /// </summary>
+        private string DescribeBatchState()
+        {
+            var mode  = _disableBatching ? "disabled" : "enabled";
+            var index = _currentIndex.HasValue ? _currentIndex.Value.ToString() : "not set";
+
+            return $"Batching is {mode}, the batch size is {_batchSize} and the current index is {index}.";
+        }
+
+        /// <summary>
         /// This type exists only to expose the temp table's definition to the select builder.
         /// </summary>
         class tempTableQuery : DynamicDataObject
